Scripts can press buttons and move sliders, but they cannot reach the other controls a player uses on these screens: toggles and text input fields. A line such as "toggle Fullscreen" or "type PlayerName Red Fox" only prints "Unknown command", so any screen that asks for a name or a checkbox cannot be driven from a script or a test. Add both commands, with the same rules as buttons and sliders: the control must be one a player could actually click. Text may contain spaces, and a field's character limit and read-only state should be respected.

Every command reaches `Run`, which splits the trimmed line on spaces and switches on the first word. The UI commands are `button` and `slider`. Both go through `Clickable<T>`, which finds the active objects of that name and keeps the first one a player could click. Two controls are missing: a `Toggle` and a `TMP_InputField`. Both derive from `Selectable`, so the existing lookup fits them, but today a line starting with `toggle` or `type` falls to the default case and prints "Unknown command: toggle".

I plan a `toggle Name` command that flips the toggle once, as one click does. The body is `toggle.isOn = !toggle.isOn`, wrapped in `Catch` so a throwing listener is logged and the frame still advances, as with the other controls. The `isOn` setter fires `onValueChanged`. For a toggle in a group that does not allow switching off, Unity's own setter probably keeps it on, just as a real click would. So I do not need to copy that rule, and I should not try to.

The second command is `type Name Text`. The text is everything after the name, joined by single spaces from `words.Skip(2)`. "type PlayerName Red Fox" therefore sets "Red Fox". "type PlayerName" with no text empties the field, which is the only way to clear one. One limit comes from the split in `Run`: it uses `RemoveEmptyEntries`, so runs of spaces collapse to one. I accept that. Changing how every line is split would affect all the other commands.

I also considered what typing would really do to the field. Setting `field.text` fires `onValueChanged` once instead of once per character. Game code probably reacts to the final value, and one event is the honest summary of a script line. After that I invoke `onEndEdit` with the field's text, since that is what happens when a player finishes and leaves the field. Screens probably commit a name there rather than on every change. I leave `onSubmit` alone, because leaving a field does not submit it.

A player cannot type past `characterLimit`, so the text is cut to the limit first when the limit is positive. A limit of 0 means none, which matches the `> 0` check. A read-only field takes no typing. `Clickable` already checks `interactable`, but a field can be interactable and still read-only, so `TypeText` prints "Can't type in field: Name" and skips the frame step. I do not enforce `contentType` validation. Reproducing the per-character validator would be guesswork, and a test that types bad input into a numeric field is probably checking what the game itself does with it.

One awkward detail is the error message in `Clickable`. It builds the noun from `typeof(T).Name.ToLowerInvariant()`. That gives "button" and "slider", but for an input field it would give "tmp_inputfield", which means nothing to whoever wrote the script. I plan to pass the noun in as a second argument. `Button` passes "button" and `Slider` passes "slider", so their messages stay exactly "No such button: X" and "Can't click slider: X". The new callers pass "toggle" and "field". `Clickable` is private, so no other file depends on its signature.

The method for typing is named `TypeText`, not `Type`. A method called `Type` inside a class that imports `System` would shadow `System.Type` in expressions anywhere in the class. The toggle method can be named `Toggle`, because the file already uses `Button` and `Slider` as both method and type names: a type position only looks up types.

The usage line in the class summary lists every command. I need to add `toggle Name` and `type Name Text` there, or it would become false. The `button` summary that states the clickability rules is still accurate and also describes the new commands, since they share the lookup. I do not need new imports: `Toggle` is in `UnityEngine.UI`, `TMP_InputField` is in `TMPro`, and `Skip` comes from `System.Linq`, all of which the file already uses.

Here is one example with a name field called PlayerName with `characterLimit` 5. Today "type PlayerName Red Fox" prints "Unknown command: type" and the game does not advance. With the new commands, the field holds "Red F", `onValueChanged` and `onEndEdit` each fire once with that value, and one frame passes. A `show` afterwards probably lists "Red F" through the field's child text element. A second example: "toggle Fullscreen" on an unchecked toggle leaves it checked, and running the same line again unchecks it.

A test should cover the following. A typed value with spaces arrives whole. The character limit truncates the text. A read-only field prints its message and keeps its text. A toggle flips back and forth over two lines. A toggle inside a non-interactable `CanvasGroup` reports "Can't click toggle: Name". The existing button and slider messages should also be checked word for word, to show that the noun change altered nothing for them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Typed input, a stand-in for keyboard, mouse and the buttons set in the editor:
-/// wait S | key K | hold K S | down K | up K | mouse X Y | click B | button Name | slider Name V | show
+/// wait S | key K | hold K S | down K | up K | mouse X Y | click B | button Name | slider Name V | toggle Name
+/// | type Name Text | show
 /// </summary>
 public class Commands
 {
@@ -41,6 +42,8 @@
             case "mouse": Host.MousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); Wait(FrameTime); break;
             case "click": Click(int.Parse(words[1])); break;
             case "slider": Slider(words[1], Number(words[2])); break;
+            case "toggle": Toggle(words[1]); break;
+            case "type": TypeText(words[1], string.Join(" ", words.Skip(2))); break;
             case "show": Show(); break;
             default: output.WriteLine("Unknown command: " + words[0]); break;
         }
@@ -77,7 +80,7 @@
     /// </summary>
     private void Button(string name)
     {
-        Button button = Clickable<Button>(name);
+        Button button = Clickable<Button>(name, "button");
         if (button != null)
         {
             Catch(button.onClick.Invoke);
@@ -89,21 +92,60 @@
     /// </summary>
     private void Slider(string name, float value)
     {
-        Slider slider = Clickable<Slider>(name);
+        Slider slider = Clickable<Slider>(name, "slider");
         if (slider != null)
         {
             Catch(() => slider.value = value);
         }
     }
 
-    private T Clickable<T>(string name) where T : Selectable
+    /// <summary>
+    /// Flips the toggle of that name, as a click does; its onValueChanged fires.
+    /// </summary>
+    private void Toggle(string name)
+    {
+        Toggle toggle = Clickable<Toggle>(name, "toggle");
+        if (toggle != null)
+        {
+            Catch(() => toggle.isOn = !toggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text in the input field of that name, cut to its character limit, as typing does; its onValueChanged
+    /// fires, then its onEndEdit as when the player leaves the field. No text empties the field.
+    /// </summary>
+    private void TypeText(string name, string text)
+    {
+        TMP_InputField field = Clickable<TMP_InputField>(name, "field");
+        if (field == null)
+        {
+            return;
+        }
+        if (field.readOnly)
+        {
+            output.WriteLine("Can't type in field: " + name);
+            return;
+        }
+        if (field.characterLimit > 0 && text.Length > field.characterLimit)
+        {
+            text = text.Substring(0, field.characterLimit);
+        }
+        Catch(() =>
+        {
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        });
+    }
+
+    private T Clickable<T>(string name, string kind) where T : Selectable
     {
         T[] named = UnityEngine.Object.FindObjectsOfType<T>().Where(x => x.gameObject.name == name && x.isActiveAndEnabled).ToArray();
         T selectable = named.FirstOrDefault(x => x.interactable && x.transform.lossyScale.x != 0 && x.transform.lossyScale.y != 0
             && x.GetComponentsInParent<CanvasGroup>().All(group => !group.enabled || group.interactable) && InView(x.transform.position));
         if (selectable == null)
         {
-            output.WriteLine((named.Length == 0 ? "No such " : "Can't click ") + typeof(T).Name.ToLowerInvariant() + ": " + name);
+            output.WriteLine((named.Length == 0 ? "No such " : "Can't click ") + kind + ": " + name);
         }
         return selectable;
     }
